The LDAP client can only ever do an anonymous simple bind. The bind DN, password, SASL mechanism and authentication type are all stored on the client, but nothing lets a caller set them, and AuthType is read-only. Callers need to be able to supply credentials and choose SASL before calling Bind, so that they can work with directories that refuse anonymous access.

The client keeps FLDAPDN, FPassword, FSASLMechanism and FAuthType as private fields. The comment on the DN and password fields says both bind kinds use them. The only public property that touches any of them is AuthType, which has a getter and a comment saying it is read-only. From outside, the client therefore always binds with whatever the constructor stored, which is probably empty credentials and simple bind. The certificate and CRL retrievers construct the client, set Address and Port, call Bind and then Search. With the present lines that bind always goes to the server as an anonymous simple bind, and the SASL path can never be reached. Nothing else is needed: the fields, the two bind routines and the dispatch in Bind already exist. What is missing is a way to set the fields.

I am adding a setter to AuthType and three read-write properties over the existing fields: LDAPDN, LDAPPassword and SASLMechanism. I could have added constructor arguments or extra Bind parameters instead. I rejected both because the callers already configure the client through properties such as Address and Port before calling Bind, so properties fit that pattern. They also keep the parameterless constructor and Bind() exactly as they are. I do not call the password property plain Password, because the inherited SSL client may well define a member with that name, and LDAPPassword avoids any clash. Every new value is only stored. It takes effect at the next Bind, so changing a value on an open connection does nothing until the caller binds again.

Null needs care. The bind code counts the password's length for its masked debug output, and the bind message constructors are given these strings directly. To keep the fields in the state the constructor leaves them in, each string setter stores an empty string when it is given null. For SASLMechanism this means a null value becomes an empty mechanism name. That is probably rejected by the SASL client factory and reported as the existing SASL error, not as a null reference failure. The AuthType setter accepts any enum value. Bind's switch already ignores values it does not handle, so nothing further is needed there.

Here is a worked example. Today, creating a client and calling Bind sends a simple bind whose DN and password are the empty strings stored by the constructor. Afterwards, setting LDAPDN to "cn=reader,o=example" and LDAPPassword to "secret" makes the same Bind send those two values in the simple bind request. Also setting AuthType to autSASL sends the request through the SASL exchange with the stored mechanism instead. Setting LDAPPassword to null leaves FPassword as "", so the masked debug line shows no asterisks, the same as an unset password. I also update the comment on the DN and password fields to say they are set through the new properties, and I replace the read-only comment on AuthType, which would otherwise be false.

Tests should check the following. A fresh client still reports simple bind and empty DN and password. Each property reads back what was written. Null is read back as an empty string. Existing callers that never touch the new properties see no change in what Bind sends.

@@ -34,7 +34,8 @@
 		private int FRecvTimeout;
 		/// <summary>
 		/// Bind DN and password are used by both bind kinds; debug output shows the password only
-		/// as a run of asterisks of the same length.
+		/// as a run of asterisks of the same length. Callers set them through LDAPDN and
+		/// LDAPPassword, which store null as an empty string.
 		/// </summary>
 		private string FLDAPDN;
 		private string FPassword;
@@ -703,8 +704,39 @@
 		/// </remarks>
 		public TSBLDAPAuthenticationType AuthType
 		{
-			// Read-only here; the constructor sets simple bind.
+			// The constructor sets simple bind; a new value takes effect at the next Bind.
 			get { return FAuthType; }
+			set { FAuthType = value; }
+		}
+		
+		/// <summary>
+		/// Distinguished name used to bind.
+		/// </summary>
+		/// 
+		public string LDAPDN
+		{
+			get { return FLDAPDN; }
+			set { FLDAPDN = (value != null) ? value : ""; }
+		}
+		
+		/// <summary>
+		/// Password used to bind.
+		/// </summary>
+		/// 
+		public string LDAPPassword
+		{
+			get { return FPassword; }
+			set { FPassword = (value != null) ? value : ""; }
+		}
+		
+		/// <summary>
+		/// Name of the SASL mechanism used when AuthType selects SASL.
+		/// </summary>
+		/// 
+		public string SASLMechanism
+		{
+			get { return FSASLMechanism; }
+			set { FSASLMechanism = (value != null) ? value : ""; }
 		}
 	}
 
